The effect helpers repeat themselves in ways that invite drift. Both branches of the long SpecifyQualityEffect write out the same ten property assignments, in different orders. The two level queries repeat the same quality-Id match and differ only in how they compare the level. The missing-quality check filters the list twice before it builds its message. A field added to effects later could easily be set in one branch and forgotten in the other. The aim is one place for each of these, with every current result, exception and message left exactly as it is.

The long overload of SpecifyQualityEffect has two paths. When the list already holds an effect whose AssociatedQuality is q, and the call is not a removal, it overwrites Level, OnlyIfAtLeast, OnlyIfNoMoreThan, SetToExactly, TargetQuality, TargetLevel, CompletionMessage, ChangeByAdvanced, SetToExactlyAdvanced and ForceEquip. When there is no such effect, it creates a new T, sets AssociatedQuality to q and then sets the same ten properties again. The order differs: the new-effect path sets the advanced strings before the target fields. Nothing checks that the two lists match. The existing comment says an update clears any bound or target the caller passes as null. That only holds while both paths really do assign every field.

I want a single private static helper that takes an IQEffect and the ten values, and the two paths call it. Its parameters follow the same order as the public overload: setToExactly, the two advanced strings, then onlyIfNoMoreThan before onlyIfAtLeast, forceEquip, and the three target values. Each call site then passes its arguments straight through. That matters because the two-bound overload already depends on the reversed order of the bounds, as its own comment notes. Another order would be one more chance to swap two int? values silently. AssociatedQuality stays out of the helper. Only the creation path sets it, and an update must not reassign it. So the new-effect path keeps the line that sets it and then calls the helper.

The helper assigns in one fixed order, so the update path now writes the advanced strings before the target fields, like the creation path. IQEffect's members are probably plain properties whose setters do not depend on one another, so the order should not be observable. I would still check that no implementation reacts to TargetQuality being set while ChangeByAdvanced is unset, or similar. The removal branch stays as it is: level 0 with no exact value and no advanced strings removes the quality and returns null. The helper comes after that check, and the existing comment about clearing fields stays where it is, since it is still true.

I considered letting the creation path build the effect with default values and then reuse the update path by calling back into SpecifyQualityEffect. That would mean adding the effect to the list before setting its fields, and it would send a fresh effect through the removal check. A brand-new effect at level 0 would then be removed again. Today such an effect is kept. That changes behaviour, so I keep the two paths and share only the assignments.

The level queries have the same problem on a smaller scale. AffectsQualityAtLevelOrBetter and AffectsQualityAtExactLevel both run list.Any over qa.AssociatedQuality.Id == id combined with a comparison on qa.Level. I move the Id match into a private generic helper that takes a predicate on the whole entry. The reason for taking the entry is that I don't want to assume the type of Level. The two public methods compare it against an int, which compiles whether Level is int or int?. A Func<int, bool> over the level alone would break if Level were nullable, while a Func<T, bool> compiles either way and keeps the same lifted comparison semantics.

The && still short-circuits in the same order, so an entry with a different Id never reaches the level comparison. An entry with a null AssociatedQuality still throws NullReferenceException while the Id is read, just as it does now. The comment on AffectsQualityAtLevelOrBetter still describes the behaviour correctly.

Here is an example. A list holds one effect on quality Id 7 at level 3. Today AffectsQualityAtLevelOrBetter(7, 2) is true, (7, 4) is false, and AffectsQualityAtExactLevel(7, 3) is true while (7, 2) is false. Under the shared helper the predicates are qa.Level >= level and qa.Level == level, applied after the Id match. They give exactly the same four answers.

In EnactQualityEffects, the guard first calls list.Any with the null-quality test. Inside the if it runs list.Where with the same test, calls ToList, and appends each AssociatedQualityId through a StringBuilder in a ForEach. I collect the missing entries once, test whether any exist, and build the text with string.Concat over their ids. The message prefix stays "missing quality:", the exception type stays Exception, and the throw still happens before any effect is enacted. So the comment above the guard remains accurate.

The message text has to match exactly. StringBuilder.Append on an int writes its ToString form, and string.Concat of a sequence also uses ToString on each element. If AssociatedQualityId is nullable, Append with a boxed null writes nothing, and Concat treats a null element as empty. So for two unloaded effects with ids 12 and 15, both versions throw with the message "missing quality:1215", with no separator, in list order. After this StringBuilder is no longer used anywhere, so the System.Text import can go. System.Linq already supplies Select.

The lazy filter in the foreach loop stays as it is. Its comment points out that each effect is tested against the possessor's state after earlier effects have run. Materialising it would change behaviour, so it is not duplication I should fold away.

A few edge cases are worth noting. A caller that updates an existing effect and passes null targets still clears TargetQuality, TargetLevel and CompletionMessage, because the helper writes all ten fields unconditionally. A caller that specifies a new quality at level 0 with nothing else still gets a new entry returned, because the removal check only runs when an existing effect is found. SingleOrDefault still throws InvalidOperationException when two effects match q, because that lookup is untouched. The public signatures and generic constraints stay the same, so every current call compiles and resolves as before. The helpers are private, so the public surface does not change.

The tests should pin the field parity. Create an effect through the long overload with every argument non-null, then update it through the two-bound overload. The test should assert that the bounds ended up the right way round, that the targets and advanced strings became null, and that a freshly added effect carries the same ten values it was given. It should also cover both level queries at, below and above a stored level, and the exact "missing quality:" message for a list with two unloaded effects.

@@ -8,7 +8,6 @@
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using PrideRel.Core.Interfaces;
 using PrideRel.Core.QAssoc.Interfaces;
 using PrideRel.Core.Result;
@@ -24,11 +23,10 @@
 
             // If any effect lacks its loaded quality, the whole call fails before any effect is
             // enacted, and the message names the missing AssociatedQualityId values.
-            if (list.Any(x => x.AssociatedQuality == null))
+            var missing = list.Where(x => x.AssociatedQuality == null).ToList();
+            if (missing.Any())
             {
-                var stringbuilder = new StringBuilder();
-                list.Where(x => x.AssociatedQuality == null).ToList().ForEach(x => stringbuilder.Append(x.AssociatedQualityId));
-                throw new Exception("missing quality:" + stringbuilder);
+                throw new Exception("missing quality:" + string.Concat(missing.Select(x => x.AssociatedQualityId)));
             }
 
             // The filter is evaluated lazily as the loop runs, so each effect is tested against
@@ -72,31 +70,13 @@
 
                 // Every field is overwritten, so an update clears any bound or target the caller
                 // passes as null.
-                qa.Level = level;
-                qa.OnlyIfAtLeast = onlyIfAtLeast;
-                qa.OnlyIfNoMoreThan = onlyIfNoMoreThan;
-                qa.SetToExactly = setToExactly;
-                qa.TargetQuality = targetQuality;
-                qa.TargetLevel = targetLevel;
-                qa.CompletionMessage = completionMessage;
-                qa.ChangeByAdvanced = advancedChangeBy;
-                qa.SetToExactlyAdvanced = advancedSetTo;
-                qa.ForceEquip = forceEquip;
+                ApplyEffectSettings(qa, level, setToExactly, advancedChangeBy, advancedSetTo, onlyIfNoMoreThan, onlyIfAtLeast, forceEquip, targetQuality, targetLevel, completionMessage);
                 return qa;
             }
 
             var newqa = new T();
             newqa.AssociatedQuality = q;
-            newqa.Level = level;
-            newqa.OnlyIfAtLeast = onlyIfAtLeast;
-            newqa.OnlyIfNoMoreThan = onlyIfNoMoreThan;
-            newqa.SetToExactly = setToExactly;
-            newqa.ChangeByAdvanced = advancedChangeBy;
-            newqa.SetToExactlyAdvanced = advancedSetTo;
-            newqa.TargetQuality = targetQuality;
-            newqa.TargetLevel = targetLevel;
-            newqa.CompletionMessage = completionMessage;
-            newqa.ForceEquip = forceEquip;
+            ApplyEffectSettings(newqa, level, setToExactly, advancedChangeBy, advancedSetTo, onlyIfNoMoreThan, onlyIfAtLeast, forceEquip, targetQuality, targetLevel, completionMessage);
 
             list.Add(newqa);
             return newqa;
@@ -106,12 +86,18 @@
         {
             // Matches on the quality's Id, so each entry needs AssociatedQuality loaded; e.g. an
             // effect at level 3 satisfies a request for level 2 or 3 but not 4.
-            return list.Any(qa => (qa.AssociatedQuality.Id == id && qa.Level >= level));
+            return AffectsQualityWhere(list, id, qa => qa.Level >= level);
         }
 
         public static bool AffectsQualityAtExactLevel<T>(this IList<T> list, int id, int level) where T : class, IQAssocWithLevel
         {
-            return list.Any(qa => (qa.AssociatedQuality.Id == id && qa.Level == level));
+            return AffectsQualityWhere(list, id, qa => qa.Level == level);
+        }
+
+        private static bool AffectsQualityWhere<T>(IList<T> list, int id, Func<T, bool> levelMatches) where T : class, IQAssocWithLevel
+        {
+            // The Id is matched first, so the level test only runs on entries for the quality.
+            return list.Any(qa => qa.AssociatedQuality.Id == id && levelMatches(qa));
         }
 
         /// <summary>
@@ -150,5 +136,23 @@
             return crr;
         }
 
+        /// <summary>
+        /// Writes every settable field of an effect except its AssociatedQuality, in the same
+        /// argument order as the long SpecifyQualityEffect overload.
+        /// </summary>
+        private static void ApplyEffectSettings(IQEffect effect, int level, int? setToExactly, string advancedChangeBy, string advancedSetTo, int? onlyIfNoMoreThan, int? onlyIfAtLeast, bool forceEquip, Quality targetQuality, int? targetLevel, string completionMessage)
+        {
+            effect.Level = level;
+            effect.OnlyIfAtLeast = onlyIfAtLeast;
+            effect.OnlyIfNoMoreThan = onlyIfNoMoreThan;
+            effect.SetToExactly = setToExactly;
+            effect.ChangeByAdvanced = advancedChangeBy;
+            effect.SetToExactlyAdvanced = advancedSetTo;
+            effect.TargetQuality = targetQuality;
+            effect.TargetLevel = targetLevel;
+            effect.CompletionMessage = completionMessage;
+            effect.ForceEquip = forceEquip;
+        }
+
     }
 }
